The farthest background layers never scroll sideways. Only the near strip slides left and gets recycled endlessly, while the far holder only eases in depth. That leaves a flat backdrop that does not read as parallax. I'd like the far layers to optionally drift left at their own, usually slower, speed, and to repeat endlessly the same way the near strip does. That needs a way to assign the far strip's first and last layer and a layer to copy. Scenes that don't set this up must behave exactly as they do today.

Right now `Update` does three things. It checks whether the player is at least `spawnDistance` past `lastNearLayer`, and if so places a copy of `nearLayer` one `nearLayerDistance` further on, parents it to `nearLayersHolder`, destroys `firstNearLayer` and shifts the two references along. Unless the player has died, it then moves `nearLayersHolder` left by `speed * Time.deltaTime`. Finally it eases both holders in z. `farthestLayersHolder` only ever appears in the z easing, so its x never changes relative to its parent.

The controller is created as a child of the player object, and the holders probably sit under it too. So a far holder that never moves in x stays locked to the player, and the backdrop does not drift at all. Real parallax needs the far strip to move too, just more slowly than the near one. Once it moves, it also needs the same endless recycling, or its content eventually runs off screen.

I add a `farthestSpeed` field that defaults to 0. Inside the existing not-died branch, the far holder moves left by `Time.deltaTime * farthestSpeed`. With the default, that subtracts zero every frame, so current scenes are unchanged. At 60 frames per second, with `speed` 2 and `farthestSpeed` 0.5, the near holder moves about 0.033 per frame and the far one about 0.008. Today the far one moves 0.

For recycling, the second strip mirrors the near fields: `firstFarthestLayer`, `lastFarthestLayer`, `farthestLayerDistance` and `farthestLayer`. I keep the recycle logic in one place rather than copying the near block. It moves into a helper, `RecycleLayers`, which takes the prefab, the first and last references by `ref`, the spacing and the holder. The near strip calls it with its own public fields, so `firstNearLayer` and `lastNearLayer` still rotate exactly as before. The condition, the position of the copy, the parenting after instantiation and the destroy-then-shift order all stay identical. Passing Unity fields by `ref` is fine because they are plain instance fields, not properties. I considered driving both strips from one list of strip descriptors. That would rename or wrap the public fields that scenes and inspectors already rely on, so I keep the flat fields.

The far strip recycles only when `farthestSpeed` is above 0 and all three far references are assigned. Its spacing is measured in `Start` only when both far layers exist. Otherwise `farthestLayerDistance` stays at whatever the inspector holds and is never used. Without these guards, an existing scene with no far layers assigned would hit null references on the first frame. One edge case remains. If someone sets `farthestSpeed` but leaves the layers empty, the holder still scrolls without recycling, which is the same situation as a near strip with too few layers.

The spawn check for the far strip reuses `spawnDistance` and measures player x against the last far layer. Because the far strip slides more slowly, the gap grows more slowly and recycling fires less often, which is what we want. Take a far strip with its first layer at x 0 and its last at x 40. The spacing is 40. When the player reaches x 90 (90 − 40 ≥ 50), a new far layer appears at x 80, the one at 0 is destroyed, and the one at 40 becomes the first. Today nothing happens to the far strip at that point.

The depth easing does not change. Jumping still targets base z plus 10 for both holders, and running still eases back to base. The header comment, though, describes only the near strip as scrolling and endless. I extend it to say the far strip can do the same when it has a speed and layers.

A test should pin down four things. With `farthestSpeed` 0, the far holder's x never changes across frames and no far layers are created or destroyed. With a positive speed, the far holder's x drops by speed times delta time while alive and stays still once the state is `PLAYER_DIED`. The far strip recycles at the same spawn distance, placing the copy one spacing past the last layer. And the near strip's rotation still produces the same first and last layers as before the helper existed.

@@ -1,5 +1,7 @@
 /*
- * Scrolls an endless near parallax strip and shifts both layer holders in depth. The near holder
+ * Scrolls an endless near parallax strip and shifts both layer holders in depth. The farthest
+ * holder can also scroll at farthestSpeed and recycle its own layers the same way once its first,
+ * last and copied layers are assigned; with farthestSpeed at 0 it stays still. The near holder
  * slides left at speed every frame unless the player has died. Once the player gets spawnDistance
  * past the last near layer, a copy of nearLayer is placed one spacing beyond it and the first is
  * destroyed, so only two tracked layers rotate. Depth eases toward base plus 10 while jumping and
@@ -27,6 +29,13 @@
     public float nearLayerDistance;
     public GameObject nearLayer;
 
+    public float farthestSpeed = 0f;//the speed of the farthest layers, 0 keeps them still
+
+    public GameObject firstFarthestLayer;
+    public GameObject lastFarthestLayer;
+    public float farthestLayerDistance;
+    public GameObject farthestLayer;
+
     Transform playerTransform;
 
 
@@ -42,6 +51,12 @@
         // at x 40, the next one is placed at x 80.
         nearLayerDistance = lastNearLayer.transform.position.x - firstNearLayer.transform.position.x;
 
+        // The farthest strip is optional, so its spacing is only measured when both layers are set.
+        if (firstFarthestLayer != null && lastFarthestLayer != null)
+        {
+            farthestLayerDistance = lastFarthestLayer.transform.position.x - firstFarthestLayer.transform.position.x;
+        }
+
         playerTransform = player.gameObject.transform;
 
     }
@@ -49,27 +64,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerTransform.position.x - lastNearLayer.transform.position.x >= spawnDistance) // when distance exceeds gernerate layer
+        RecycleLayers(nearLayer, ref firstNearLayer, ref lastNearLayer, nearLayerDistance, nearLayersHolder);
+
+        // The farthest strip only recycles when it actually scrolls and all its layers are assigned.
+        if (farthestSpeed > 0f && farthestLayer != null && firstFarthestLayer != null && lastFarthestLayer != null)
         {
-            // Setting parent afterwards keeps this world position, so the new layer then scrolls
-            // with the holder.
-            GameObject newNearLayer = Instantiate(nearLayer, new Vector3(lastNearLayer.transform.position.x + nearLayerDistance, lastNearLayer.transform.position.y, lastNearLayer.transform.position.z), Quaternion.identity);
-
-            // set the parrent of the generated parallex
-            newNearLayer.transform.parent = nearLayersHolder.transform;
-
-
-            // remove the first layer as well and plus change variables as well for next generation.
-            Destroy(firstNearLayer);
-            // The old last layer becomes the first one, the next to be destroyed.
-            firstNearLayer = lastNearLayer;
-            lastNearLayer = newNearLayer;
-
+            RecycleLayers(farthestLayer, ref firstFarthestLayer, ref lastFarthestLayer, farthestLayerDistance, farthestLayersHolder);
         }
 
         if(player.currentPlayerState != PlayerStates.PLAYER_DIED)
         {
             nearLayersHolder.transform.position -= Vector3.right * Time.deltaTime * speed;
+            farthestLayersHolder.transform.position -= Vector3.right * Time.deltaTime * farthestSpeed;
         }
 
         if (player.currentPlayerState == PlayerStates.PLAYER_JUMPING_ON_AIR)
@@ -85,6 +91,25 @@
         
     }
 
+    void RecycleLayers(GameObject layer, ref GameObject firstLayer, ref GameObject lastLayer, float layerDistance, GameObject holder)
+    {
+        if (playerTransform.position.x - lastLayer.transform.position.x >= spawnDistance) // when distance exceeds gernerate layer
+        {
+            // Setting parent afterwards keeps this world position, so the new layer then scrolls
+            // with the holder.
+            GameObject newLayer = Instantiate(layer, new Vector3(lastLayer.transform.position.x + layerDistance, lastLayer.transform.position.y, lastLayer.transform.position.z), Quaternion.identity);
+
+            // set the parrent of the generated parallex
+            newLayer.transform.parent = holder.transform;
+
+            // remove the first layer as well and plus change variables as well for next generation.
+            Destroy(firstLayer);
+            // The old last layer becomes the first one, the next to be destroyed.
+            firstLayer = lastLayer;
+            lastLayer = newLayer;
+        }
+    }
+
     public void JumpParallexEffect(GameObject obj, float targetDistance)
     {
         // Moves 1% of the remaining depth gap per frame. For example, from z 0 toward 10 it moves
